A start-of-battle run modifier can be configured with several omen faces, and by default all of them fire when the battle begins. Its description only mentions the first one, so the player reads about one effect and gets others unannounced. The description should cover every configured face, in the configured order, with each face on its own line and each line opening with the start-of-battle text. A modifier with a single face must read exactly as it does today, and the modifiers that supply their own description text must keep working unchanged.

The class comment says that by default every configured face fires with its own value and no target. The description does not keep up with that. GetAfterStartOfBattleDescription takes omenLogicActionFaces.First(), asks that face's BattleAction for its text and returns it with the first letter lowercased. GetLocalizedDescription puts the localized start-of-battle text and a space in front. Nothing in either method looks at a second element, so any further face has an effect that the text never admits to.

Suppose the localized prefix is "At the start of battle," followed by a space, and the array holds two faces whose descriptions are "Deal 2 damage" and "Gain 3 shield". Today the result is "At the start of battle, deal 2 damage", and the shield is missing. What I want is that same line, then a line break, then "At the start of battle, gain 3 shield". With only the first face configured, both the present and the new code give the single line "At the start of battle, deal 2 damage".

The awkward part is how to join the texts. A comma or an "and" would read nicely in English, but it would be a hard-coded piece of one language in a string otherwise built from localized parts. It would also look wrong if an action description already ends in a full stop, which I can't rule out from here. A line break needs no translation and doesn't care how the previous text ends, so I use that and keep it in a named constant with the reason beside it.

Once the faces sit on separate lines, a bare second line such as "gain 3 shield" could be read as an effect with no timing, and its lowercase start would look like a mistake. So each further line repeats the start-of-battle text. That is slightly wordy, but it is unambiguous and uses only localized strings the class already asks for. The prefix is then needed in two places, so I move its construction into a small private method that GetLocalizedDescription also uses, which keeps the lines from drifting apart.

The split between the two existing methods stays as it is. GetLocalizedDescription still adds the first prefix, and GetAfterStartOfBattleDescription still returns text meant to follow it. This matters because CursedInventoryRunModifier overrides GetAfterStartOfBattleDescription and GrimExchangeRunModifier overrides GetLocalizedDescription. Moving the whole loop up into GetLocalizedDescription would be tidier in isolation, but it would change what the first of those overrides is expected to return. Both signatures keep their names, access and return types. If either override calls its base version, it would pick up the extra lines when several faces are configured; that is worth a quick check, though it probably doesn't happen.

For the first face I keep the call to First() and start the loop at index 1. A loop from zero would look more uniform, but it would quietly turn an empty array into a bare prefix with nothing after it. Keeping First() means an empty array behaves just as it does now, whatever that is, and this change takes no position on it. Two identical faces produce two identical lines, which I think is right, since both fire.

The per-face text, including LowercaseFirst, goes into a second private method so that the first and later faces are worded by the same code. The comment claiming that only the first face describes the modifier becomes false, as does the end of the class comment, so both have to say what now happens. One thing to check by eye is whether the places that display the description leave room for more than one line; they probably do, but a modifier with many faces will be taller than before.

A test should pin down three things. One face gives the prefix, the space and the lowercased description with no line break. Two faces give two lines in array order, each with its own prefix and its own value. A subclass that overrides GetAfterStartOfBattleDescription still gets exactly one prefix in front of whatever it returns.

@@ -3,8 +3,8 @@
  * the manager's start-of-battle list. When the manager runs that list, InitializeAction schedules
  * the effect from GetStartOfBattleRunModifierAction 0.6 seconds later through the coroutine
  * handler. By default every configured face fires with its own value and no target, and subclasses
- * can override this. The description puts the start-of-battle text in front of the first face's
- * action description.
+ * can override this. The description has one line per configured face, in the array's order. Each
+ * line puts the start-of-battle text in front of that face's action description.
  */
 using GalreNia;
 using UnityEngine;
@@ -20,6 +20,10 @@
     {
         [Header("Specifics")]
         [SerializeField] protected OmenLogicActionFace[] omenLogicActionFaces;
+
+        // A line break needs no translation and makes no assumption about how an action description
+        // ends, unlike a comma or a conjunction.
+        private const string FaceDescriptionSeparator = "\n";
 
         #region RunModifier Implementation
 
@@ -49,15 +53,35 @@
 
         public override string GetLocalizedDescription()
         {
-            return localizationManager.GetLocalizedStartOfBattle() + localizationManager.GetLocalizedSpace() +
-                   GetAfterStartOfBattleDescription();
+            return GetStartOfBattlePrefix() + GetAfterStartOfBattleDescription();
+        }
+
+        private string GetStartOfBattlePrefix()
+        {
+            return localizationManager.GetLocalizedStartOfBattle() + localizationManager.GetLocalizedSpace();
         }
 
         protected virtual string GetAfterStartOfBattleDescription()
         {
-            // Only the first face describes the modifier. Its first letter is lowercased because
-            // it follows the start-of-battle prefix and a space.
-            ActionFace actionFace = omenLogicActionFaces.First().ActionFace;
+            // GetLocalizedDescription puts the start-of-battle prefix in front of this text, so the
+            // first face comes without it. Every further face starts a new line with its own prefix,
+            // so that no line reads as an effect without a timing.
+            string description = GetFaceDescription(omenLogicActionFaces.First());
+
+            for (int i = 1; i < omenLogicActionFaces.Length; i++)
+            {
+                description += FaceDescriptionSeparator + GetStartOfBattlePrefix() +
+                               GetFaceDescription(omenLogicActionFaces[i]);
+            }
+
+            return description;
+        }
+
+        private string GetFaceDescription(OmenLogicActionFace omenLogicActionFace)
+        {
+            // The first letter is lowercased because the text follows the start-of-battle prefix
+            // and a space.
+            ActionFace actionFace = omenLogicActionFace.ActionFace;
 
             return actionFace.BattleAction.GetActionDescription(actionFace.ActionValue).LowercaseFirst();
         }
